Each Rithmic broker route repeats the full /api/v1/brokers/rithmic path and has to opt in to the shared error handling by itself. A new route that forgets the second part still compiles and works until the service fails, and then the caller gets an unhandled exception instead of the usual error response. Please restructure the registrations so that the common path is stated once and every route in the set gets the error translation automatically. URLs, verbs, body requirements, status codes and error bodies must stay exactly as clients see them today.

MapRithmicEndpoints registers eleven routes, and every one spells out the same two things. The path starts with the literal /api/v1/brokers/rithmic each time, and the handler is a lambda that does nothing but call HandleAsync with a second, async lambda inside it. The real content of a route is its last path segment, its parameters and the one RithmicApiService call, and that is buried under the repetition.

The prefix is mostly noise, but the wrapper is a real weakness. According to the header comment, HandleAsync turns a RithmicApiException into an error response with its own status and code, and an out-of-range InvalidOperationException into a 400. Nothing enforces that a route uses it. Someone who adds a route with a plain async lambda gets code that compiles and returns 200 on the good path. Only when the service throws does the difference show, because the exception then goes to the host. For a broker API, failures such as a refused login are probably ordinary answers, so this is the path that matters.

ASP.NET Core already has the right tool for both halves. MapGroup carries a prefix, and a filter attached to the group runs around every handler registered on it. With the two together, covering a route is no longer a choice its author makes: registering it on the group is enough. A constant for the prefix would remove the repeated text but leave the wrapper optional. A local helper that takes a path and a service call would hide the lambda parameters that differ between routes, such as the nullable and non-nullable JsonObject, and those decide whether a body is required. Middleware would reach beyond these routes, so the group is the narrowest fit.

I keep HandleAsync with its present signature and let the filter go through it. The class is partial, so another part may call it too, which still has to be checked; keeping it also leaves the translation rules in one place. The filter delegate returns an untyped object while HandleAsync works with IResult, so the small adapter, HandleRouteAsync, casts. That is safe for all eleven routes, since each returns either Results.Ok or, for the single account lookup, Error or Results.Ok. A later route that returned a bare object would fail on the cast, so the adapter carries a comment that says routes must return an IResult.

Take a GET on /api/v1/brokers/rithmic/accounts/abc where the service finds nothing. Today the route matches its full literal, the inner lambda sees null and returns Error with 404, account_not_found and the text "Rithmic account selection 'abc' was not found." Under the group, the prefix and /accounts/{selectionId} combine into the same pattern, the same conditional runs, and the same result passes through the filter untouched.

Now take a POST to order-submit where the service throws a RithmicApiException. Today the exception surfaces inside the lambda given to HandleAsync and becomes an error response. Afterwards it surfaces from awaiting next(context), which happens inside the lambda the filter gives to HandleAsync, so the same translation applies. The await is essential here: returning the pending task without awaiting it inside HandleAsync's reach would let asynchronous failures slip past. The same holds for an InvalidOperationException whose message says a value is out of range, which still ends as a 400.

Body binding deserves care, because the filter sits closer to it than the old wrapper did. The framework fills the parameters before the filters run. The configuration PUT and order-submit take a non-nullable JsonObject, so a missing body still ends in the framework's own 400 and their handlers are not run, while login and connectivity keep JsonObject? and still accept null. Serialization of the Ok value also stays outside the translation, as it does now, because the result is executed only after the handler and the filter have returned it.

The method still returns app, not the group, so chained registrations keep working against the root builder instead of landing under the Rithmic prefix by accident. Error is untouched as well; FuturesContractEndpoints calls RithmicEndpoints.Error for its own 400 responses and depends on it. MapGroup and endpoint filters need ASP.NET Core 7 or later. The project probably targets that already, but it should be confirmed before the work goes in.

The header comment has to describe the new arrangement, since it says every handler runs inside HandleAsync without saying how. A test should list the registered endpoints and pin all eleven verb and path pairs, which catches a mistyped suffix at once. Beyond that, one route with a service failure should return the exception's status and code, an unknown selection should return the 404, and a configuration PUT without a body should return 400 without reaching the service.

@@ -1,7 +1,8 @@
 /*
  * Registers the Rithmic broker HTTP routes. Each route is a thin adapter that forwards to the
- * static RithmicApiService and returns its result as 200 OK. Every handler runs inside
- * HandleAsync, which turns a RithmicApiException into an error response carrying its status and
+ * static RithmicApiService and returns its result as 200 OK. All routes belong to one group that
+ * holds the shared path prefix and runs every handler inside HandleAsync. HandleAsync turns a
+ * RithmicApiException into an error response carrying its status and
  * code, and turns an out-of-range InvalidOperationException into a 400. Any other exception
  * propagates to the host.
  */
@@ -19,50 +20,62 @@
     {
         ArgumentNullException.ThrowIfNull(app);
 
-        app.MapGet("/api/v1/brokers/rithmic/configuration", () => HandleAsync(async () =>
-            Results.Ok(await RithmicApiService.GetStatusAsync().ConfigureAwait(false))));
+        // The filter sits on the group, so a route registered on it gets the error translation
+        // without wrapping its own handler.
+        var routes = app.MapGroup("/api/v1/brokers/rithmic")
+            .AddEndpointFilter(HandleRouteAsync);
+
+        routes.MapGet("/configuration", async () =>
+            Results.Ok(await RithmicApiService.GetStatusAsync().ConfigureAwait(false)));
 
         // The JsonObject parameter is non-nullable, so this PUT requires a body. Login and
         // connectivity declare JsonObject?, so they accept a missing body as null.
-        app.MapPut("/api/v1/brokers/rithmic/configuration", (JsonObject payload) => HandleAsync(async () =>
-            Results.Ok(await RithmicApiService.UpdateConfigurationAsync(payload).ConfigureAwait(false))));
+        routes.MapPut("/configuration", async (JsonObject payload) =>
+            Results.Ok(await RithmicApiService.UpdateConfigurationAsync(payload).ConfigureAwait(false)));
 
-        app.MapPost("/api/v1/brokers/rithmic/login", (JsonObject? payload) => HandleAsync(async () =>
-            Results.Ok(await RithmicApiService.LoginAsync(payload).ConfigureAwait(false))));
+        routes.MapPost("/login", async (JsonObject? payload) =>
+            Results.Ok(await RithmicApiService.LoginAsync(payload).ConfigureAwait(false)));
 
-        app.MapGet("/api/v1/brokers/rithmic/accounts", () => HandleAsync(async () =>
-            Results.Ok(await RithmicApiService.GetAccountsAsync().ConfigureAwait(false))));
+        routes.MapGet("/accounts", async () =>
+            Results.Ok(await RithmicApiService.GetAccountsAsync().ConfigureAwait(false)));
 
-        app.MapPost("/api/v1/brokers/rithmic/relogin", () => HandleAsync(async () =>
-            Results.Ok(await RithmicApiService.ReLoginAsync().ConfigureAwait(false))));
+        routes.MapPost("/relogin", async () =>
+            Results.Ok(await RithmicApiService.ReLoginAsync().ConfigureAwait(false)));
 
-        app.MapPost("/api/v1/brokers/rithmic/logout", () => HandleAsync(async () =>
-            Results.Ok(await RithmicApiService.LogoutAsync().ConfigureAwait(false))));
+        routes.MapPost("/logout", async () =>
+            Results.Ok(await RithmicApiService.LogoutAsync().ConfigureAwait(false)));
 
-        app.MapPost("/api/v1/brokers/rithmic/order-submit", (JsonObject payload) => HandleAsync(async () =>
-            Results.Ok(await RithmicApiService.SubmitOrderAsync(payload).ConfigureAwait(false))));
+        routes.MapPost("/order-submit", async (JsonObject payload) =>
+            Results.Ok(await RithmicApiService.SubmitOrderAsync(payload).ConfigureAwait(false)));
 
         // This is the only route that turns a null service result into a 404; the other routes
         // pass whatever the service returns to Results.Ok.
-        app.MapGet("/api/v1/brokers/rithmic/accounts/{selectionId}", (string selectionId) => HandleAsync(async () =>
+        routes.MapGet("/accounts/{selectionId}", async (string selectionId) =>
         {
             var account = await RithmicApiService.GetAccountAsync(selectionId).ConfigureAwait(false);
             return account is null
                 ? Error(404, "account_not_found", $"Rithmic account selection '{selectionId}' was not found.")
                 : Results.Ok(account);
-        }));
+        });
 
-        app.MapPost("/api/v1/brokers/rithmic/accounts/{selectionId}/connectivity", (string selectionId, JsonObject? payload) => HandleAsync(async () =>
-            Results.Ok(await RithmicApiService.ProbeConnectivityAsync(selectionId, payload).ConfigureAwait(false))));
+        routes.MapPost("/accounts/{selectionId}/connectivity", async (string selectionId, JsonObject? payload) =>
+            Results.Ok(await RithmicApiService.ProbeConnectivityAsync(selectionId, payload).ConfigureAwait(false)));
 
-        app.MapGet("/api/v1/brokers/rithmic/execution-readiness", () => HandleAsync(async () =>
-            Results.Ok(await RithmicApiService.GetExecutionReadinessAsync().ConfigureAwait(false))));
+        routes.MapGet("/execution-readiness", async () =>
+            Results.Ok(await RithmicApiService.GetExecutionReadinessAsync().ConfigureAwait(false)));
 
-        app.MapGet("/api/v1/brokers/rithmic/order-status", () => HandleAsync(async () =>
-            Results.Ok(await RithmicApiService.GetOrderStatusAsync().ConfigureAwait(false))));
+        routes.MapGet("/order-status", async () =>
+            Results.Ok(await RithmicApiService.GetOrderStatusAsync().ConfigureAwait(false)));
 
         return app;
     }
+
+    // Group filter that runs the matched route through HandleAsync. The cast relies on every
+    // route in the group returning an IResult.
+    private static async ValueTask<object?> HandleRouteAsync(
+        EndpointFilterInvocationContext context,
+        EndpointFilterDelegate next) =>
+        await HandleAsync(async () => (IResult)(await next(context).ConfigureAwait(false))!).ConfigureAwait(false);
 
     private static async Task<IResult> HandleAsync(Func<Task<IResult>> action)
     {
